After a line is inserted with this button, the current cell always lands on the first visible column of the grid. On screens where that column is not the one people fill in first, they have to move across on every insertion before they can type.

Let each screen choose the column where typing starts, through a `_ColumnaInicial` property on the button that holds the column's name and can also be set in the designer. Screens that leave it empty must behave as they do today. If the named column does not exist or is hidden, the first visible column should be used, with no error.

Once the insertion succeeds, the handler calls `_Fila_Sel` with the new line, asks the grid wrapper for `_ProperaColumnaVisible()` and makes the cell under that column the current one. The comment there states the purpose: typing should start in that cell. The choice is fixed, though. The button has no member through which a form can say that typing should start somewhere else, so the first visible column wins whatever it holds.

That is only right when the first visible column is the one the user fills in. Take a grid whose visible columns are, in order, "Linea", "Articulo" and "Definicion". Under the present lines an insertion leaves the current cell on "Linea", and the user has to move one column across to reach the article. With `_ColumnaInicial` set to "Articulo", the same click leaves the current cell on "Articulo" directly. With the property left alone, the result is still "Linea".

I want the choice on the button and not in the wrapper. `_ProperaColumnaVisible` says by its name what it returns, and other code probably relies on that, so making it return a preferred column would be misleading. The form could also move the cell itself after the click, but it would then have to work out whether an insertion took place, which only this handler knows. A property that the handler reads at the moment it places the cell is the smallest thing that serves the need.

The column is identified by name, because the handler already goes through `col.Name` to find the cell in the current row. A position would shift when columns are added or rearranged. I put the decision in a small private method, `ColumnaInicio`, that returns a `DataGridViewColumn`. The handler keeps its shape: it gets a column, then sets `CurrentCell` from that column's name exactly as before.

Two cases need care. A `DataGridView` refuses a current cell in a hidden column and throws an `InvalidOperationException`, so a named column counts only if its `Visible` is true. A name that matches nothing makes the `Columns` indexer return null, so that is checked as well. In both cases the method falls through to `_ProperaColumnaVisible()`. With the example grid, "Articulo" while that column is hidden gives "Linea", and so does a misspelt "Artculo". By this point the line is already in the document, so failing over a cursor preference would be a poor trade. I do not exclude read-only columns: if a screen names one explicitly, I take that as intended.

The button is a control that forms probably place through the designer, so the property should behave well there. `DefaultValue("")` keeps the designer from writing an assignment into every form that does not use the option, and a short `Description` in Spanish explains it in the property window, in line with the button's other texts. Both attributes need `System.ComponentModel`. The setter turns null into an empty string, so the stored value always has one form for "not chosen". A name of only blanks is also treated as not chosen when the column is looked up.

The `_GridArt` member is dynamic, so the access to `_Grid.Columns` is bound at runtime. The handler already uses `CurrentRow`, `Cells` and `CurrentCell` on that same object, so it is almost certainly a `DataGridView` or derived from one. The new access happens only when a name has been given, so a screen that never sets the property runs no new grid access at all.

A test should pin down five inputs after a successful insertion: no name, a visible column, a hidden column, an unknown name, and null assigned to the property. Only the second should move away from the first visible column, and none should throw. The opening comment of the file also has to mention where the current cell goes and what the new property does, since it summarises what happens after a click.

@@ -4,10 +4,12 @@
  * supplier in the header, not in use, not a purchase invoice that produced a self-invoice, not
  * read-only, with lines, and a non-empty current row. Each failing check shows a message through
  * the document and stops. When all pass, the document's _InsertLinea gets the current line's
- * number, and the grid selects the new line and focuses it. _Documento and _GridArt must be
- * assigned before a click.
+ * number, and the grid selects the new line and focuses it. The current cell goes to the column
+ * named in _ColumnaInicial, or to the first visible column when no usable one is named.
+ * _Documento and _GridArt must be assigned before a click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria;
 using brinoria.docscompra;
@@ -35,6 +37,20 @@
             get { return _oDocumento; }
             set { _oDocumento = value; }
         }
+
+        String _sColumnaInicial = "";
+
+        /// <summary>
+        /// Name of the grid column that receives the current cell after an insertion. Empty, the
+        /// default, means the first visible column.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Nombre de la columna en la que se empieza a escribir tras insertar una línea.")]
+        public String _ColumnaInicial
+        {
+            get { return _sColumnaInicial; }
+            set { _sColumnaInicial = value ?? ""; }
+        }
         
 
         #region Constructores
@@ -54,6 +70,26 @@
         {
             DocsCompraUtils comprautils = new DocsCompraUtils();
             return comprautils.EsFacturaCompraAutoFactura(_Documento);
+        }
+
+        /// <summary>
+        /// Column where typing starts on a new line: the one named in _ColumnaInicial or, when no
+        /// name is given or the grid lacks or hides that column, the first visible one.
+        /// </summary>
+        private DataGridViewColumn ColumnaInicio()
+        {
+            if (!String.IsNullOrWhiteSpace(_ColumnaInicial))
+            {
+                DataGridViewColumn col = _GridArt._Grid.Columns[_ColumnaInicial];
+
+                // The grid throws if the current cell is set in a hidden column.
+                if (col != null && col.Visible)
+                {
+                    return col;
+                }
+            }
+
+            return _GridArt._ProperaColumnaVisible();
         }
 
         public void btInsertarLinea_Click(object sender, EventArgs e)
@@ -149,9 +185,9 @@
                 if (ok && _GridArt != null)
                 {
                     _GridArt._Fila_Sel(oLinea);
-                    // After selecting the new line, the current cell moves to the first visible
-                    // column so typing starts there.
-                    DataGridViewColumn col = _GridArt._ProperaColumnaVisible(); //Acceso al grid y primera columna visible del grid.
+                    // After selecting the new line, the current cell moves to the starting column
+                    // so typing starts there.
+                    DataGridViewColumn col = ColumnaInicio();
 
                     _GridArt._Grid.CurrentCell = _GridArt._Grid.CurrentRow.Cells[col.Name];
                 }
